While the button is held on a dragged object, the player cannot back out: the object keeps following the cursor until release. Let Escape abandon the drag at any moment, including over UI, returning the object home and freeing the camera, so a mistaken pick-up need not become a drop.

OnMouseDrag has no exit of its own choosing. It checks whether the pointer is over UI and carries on with the drag otherwise, and nothing in it reads the keyboard. One place that abandons a drag is the OnMouseUp branch guarded by m_MouseDownState, m_MovingAnimation and enabled: it clears the press, releases m_LockAngleX and m_LockAngleY, and calls PreviousMoveState. That needs a release in the right spot, so a player who grabbed the wrong item has to steer the pointer before letting go.

Those four statements are exactly what a cancel has to do, so I move them into one private method and call it from both the release branch and the drag handler. Writing a second copy would risk one path later forgetting to unlock the camera. The release branch keeps its condition and behaves as before. Escape is a natural key for this, though I still have to check that nothing else in the program reacts to it during a drag.

The key test goes ahead of the IsOverUIObject check, because that check returns early and would swallow the key whenever the pointer is above a panel. It repeats the guard used on release, so Escape does nothing when this object was not pressed, while a move is running, or when the component is disabled. Scripts that attach this component with AddComponent and register CompleteDragAction get the cancel without any setup; a cancelled drag should not run that callback, which is worth confirming.

Take an object pressed at (2,0,5) and carried to (6,0,5) when Escape goes down. Today the key is ignored and the drag continues. With the change, m_MouseDownState becomes false, both lock flags become false and PreviousMoveState starts the trip home. If the button is then released over UI, the guard finds m_MouseDownState false and does nothing more. A test should pin down that sequence, the same key press with the pointer over UI, and Escape without a prior press leaving everything untouched.

@@ -167,10 +167,7 @@
         {
             if (m_MouseDownState && !m_MovingAnimation && enabled)
             {
-                m_MouseDownState = false;
-                SingleSceneObject<GCameraDirector>.G.m_LockAngleX = false;
-                SingleSceneObject<GCameraDirector>.G.m_LockAngleY = false;
-                PreviousMoveState();
+                CancelDrag();
             }
             return;
         }
@@ -265,10 +262,29 @@
 
     }
     /// <summary>
+    /// Abandons the current drag: unlocks the camera and sends the object home. Shared by a release
+    /// over UI and the Escape key.
+    /// </summary>
+    private void CancelDrag()
+    {
+        m_MouseDownState = false;
+        SingleSceneObject<GCameraDirector>.G.m_LockAngleX = false;
+        SingleSceneObject<GCameraDirector>.G.m_LockAngleY = false;
+        PreviousMoveState();
+    }
+
+    /// <summary>
     /// Unity calls this every frame while the button is held after a press on this object.
     /// </summary>
     private void OnMouseDrag()
     { //滑鼠拖曳動作
+
+        // Checked before the UI test, so Escape also works while the pointer is over UI.
+        if (Input.GetKeyDown(KeyCode.Escape) && m_MouseDownState && !m_MovingAnimation && enabled)
+        {
+            CancelDrag();
+            return;
+        }
 
         if (GCameraDirector.IsOverUIObject())//是否點到UI
         {
